A component can only be handed to a single manager today, because SetStr holds one value. When two managers need references from the same screen, someone has to add a second component and assign the same long set of references again, and the two copies can drift apart.

Let one component be handed to several managers, chosen in the Inspector with the values SetStr already accepts. The SetStr manager comes first, and a name given twice counts once. "win" must keep its late second hand-over wherever it is named. Existing scenes must behave exactly as now.

The routing of this component rests on one string. Awake switches on SetStr, and the case that matches passes the whole component to one static manager. Start waits three frames, switches on SetStr again, and acts only on "win". A component therefore has exactly one destination, even though what it carries is a broad set of scene references that more than one manager could use.

The awkwardness shows when two managers want references from the same part of the screen. The only way to serve both is a second component with another SetStr, with the shared references assigned again by hand. If one copy is later updated and the other is not, the managers work on different objects and nothing in this class notices. I know the need is not far-fetched: the inventory setup code takes ButtonsBag and BarExp from the component for itself and also passes GroundLiaoTian and AllParent on to UICLStatic.

A concrete case makes the limit plain. Suppose a component should go to dungclStatic through both of its entries, as "dungcl" and as "win". With SetStr set to "dungcl", Awake calls SetObj and Start ends after its wait without doing anything. With SetStr set to "win", Awake calls SetObjWin and Start calls it again, but SetObj is never called. No value of SetStr gives both. Typing "dungcl,win" into the field does not help either, since the switch compares whole strings and that text equals neither case.

One option is to make that last form work by splitting SetStr on a separator. I decide against it. It gives a plain field a small syntax that has to be remembered, and it raises the question of what to do with spaces around the names. Trimming them would also make a value such as " uicl", which matches nothing at present, suddenly start routing. Existing scenes should not change behaviour because of how a string is parsed.

Turning SetStr itself into an array is worse. Scenes and prefabs store the present value under that name as a string, and changing its type would most likely lose every assignment already made. So SetStr keeps its name, type and meaning, and a second field, MoreSetStr, is an array of further values. The Inspector already handles arrays well, and this class uses them for many of its references.

The new array starts out empty. A scene saved before the field exists has nothing stored for it, so it should come up with no entries, and the route list then contains SetStr alone. Awake makes the one call it makes today, with the same argument. The initializer also covers a component added from code, where Awake would otherwise meet a null array before anyone has a chance to assign it.

Both Awake and Start need the same answer to the question of which routes apply, so I put that in one place. Routes builds a list that begins with SetStr and then takes each entry of MoreSetStr that is not in it yet. Awake walks that list and Start asks whether it contains "win". Keeping one rule for both matters, because otherwise "win" could be honoured at the first hand-over and forgotten at the late one.

Dropping repeats is a deliberate choice. It is easy to name the SetStr manager again in the extra list, and a manager that receives the component twice in a row would probably do its setup twice. With SetStr at "dungcl" and the extra list holding "dungcl" and "win", Routes yields "dungcl" then "win". Awake calls SetObj once and SetObjWin once, and three frames later Start calls SetObjWin again. "dungcl" and "win" are not repeats of each other, though they reach the same manager, because they use different entries.

Order is worth fixing as well. SetStr goes first and the others follow in the order of the array, so whoever sets up the component can decide which manager sees it first. I do not sort or regroup anything. If the managers depend on each other while they copy references, and I would have to check each of them to know, the order in the Inspector is the tool for dealing with it.

The existing cases stay as they are. Only the value under the switch changes: it becomes a parameter of HandOver, which Awake calls once per route. This keeps one table of names, so a name means the same thing in SetStr and in the extra list. An unknown or blank entry matches no case and has no effect, which is how an unknown SetStr is treated now. I do not add a warning, since that is a separate matter.

The late hand-over needs some care with timing. The three yields remain, and Start looks at the fields only after them, just as the present switch reads SetStr after the wait. If something changes SetStr in those frames, the later value still counts. Because the routes are collected afresh instead of being stored in Awake, that detail survives and the class needs no extra private state. The list is tiny and is built twice in the life of a component, so there is no cost to worry about.

There is one consequence for failures. If a manager throws during its hand-over, Awake stops there and the later routes of that component are not served, whereas two separate components would fail independently. The same goes for a static reference that is not set yet when Awake runs. I leave it that way, because swallowing the exception would hide a broken setup. People who combine managers should check that all of them are ready by then.

Several comments stop being true with this and have to follow. The opening comment says the component registers with one manager and that SetStr is the only other state. The remark on the references ties the required ones to the manager SetStr names, while with several routes the needs add up. The remark on Start says Awake has handed the component over once, which becomes once for each route. The note beside "win" should also mention what listing both dungclStatic values does.

A test should pin down the calls and their order. With an empty extra list, each SetStr value gives the same calls as before, including the second SetObjWin for "win". With "uicl" first and "win" in the extra list, the first hand-over reaches both managers in that order, and only SetObjWin runs again after three frames. A repeated name gives one call in Awake, and an unknown name between two valid ones does not stop the second. A scene saved earlier should also be opened to confirm its SetStr values are intact.

@@ -1,13 +1,16 @@
 /*
- * Registers this component with one static manager chosen by SetStr. The component itself carries
- * a large set of Inspector-assigned UI references. Awake hands it over through SetObj or SetObjWin
- * on AllManage.UICLStatic, mtwStatic, dungclStatic or InvclStatic, and the receiving manager gets
- * the whole component so it can read whichever fields it needs. For the "win" value, Start repeats
- * the SetObjWin call three frames later, so that manager receives the same component twice. Beyond
- * these references and SetStr the class holds no state of its own.
+ * Registers this component with the static manager chosen by SetStr, and with any further managers
+ * named in MoreSetStr. The component itself carries a large set of Inspector-assigned UI
+ * references. Awake hands it over through SetObj or SetObjWin on AllManage.UICLStatic, mtwStatic,
+ * dungclStatic or InvclStatic, once for each distinct value, and every receiving manager gets the
+ * whole component so it can read whichever fields it needs. When "win" is among the values, Start
+ * repeats the SetObjWin call three frames later, so that manager receives the same component
+ * again. The other values are not repeated. Beyond these references, SetStr and MoreSetStr the
+ * class holds no state of its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AwakeSet : MonoBehaviour {
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Every public field from here down to NPCPanel2 is a scene reference filled in through the
 	/// Inspector. This class reads none of them itself, so which ones must be set depends on the
-	/// manager that SetStr routes the component to.
+	/// managers that SetStr and MoreSetStr route the component to. A component with several routes
+	/// needs the references of every manager it goes to.
 	/// </summary>
 	public GameObject btnBattleSelect;
 	public GameObject bagAllParent;
@@ -289,9 +293,47 @@
 
  //脚本设置
  public string SetStr;
+
+ /// <summary>
+ /// Further managers that receive this same component, named with the same values as SetStr. They
+ /// are served after SetStr, in the order of the array. When it is empty, SetStr is the only
+ /// route.
+ /// </summary>
+ public string[] MoreSetStr = new string[0];
+
  public void  Awake () 
  {
- 	switch (SetStr)
+ 	foreach (string route in Routes())
+	{
+		HandOver(route);
+	}
+ }
+
+ /// <summary>
+ /// Collects the values this component is routed by: SetStr first, then each entry of MoreSetStr
+ /// that has not come up yet. A value named twice therefore counts once.
+ /// </summary>
+ private List<string>  Routes () 
+ {
+ 	List<string> routes = new List<string>();
+ 	routes.Add(SetStr);
+ 	foreach (string more in MoreSetStr)
+	{
+		if (!routes.Contains(more))
+		{
+			routes.Add(more);
+		}
+	}
+ 	return routes;
+ }
+
+ /// <summary>
+ /// Passes the component to the one manager entry that the value stands for. A value that matches
+ /// no case has no effect, so the remaining routes are still served.
+ /// </summary>
+ private void  HandOver (string route) 
+ {
+ 	switch (route)
 	{
 	case  "uicl" :
 		// Each plain case passes the component to a different static manager through its SetObj
@@ -305,7 +347,8 @@
 		AllManage.dungclStatic.SetObj(this);
 		break;
 	// "win" goes to the same dungclStatic manager as "dungcl" but through SetObjWin. It is the
-	// only value that Start handles again.
+	// only value that Start handles again. The two count as different routes, so a component that
+	// names both reaches that manager through each entry.
 	case  "win" :
 		AllManage.dungclStatic.SetObjWin(this);
 		break;
@@ -320,7 +363,7 @@
  /// <summary>
  /// Unity runs an IEnumerator Start as a coroutine. Each yield return null resumes on the next
  /// frame, so the code after the third yield runs three frames after Start began, when Awake has
- /// already handed the component over once.
+ /// already handed the component over once for each of its routes.
  /// </summary>
  public IEnumerator  Start () 
  {
@@ -328,14 +371,11 @@
  	yield return null;
  	yield return null;
     yield return null;
-    // Only "win" re-registers here; for every other value the coroutine simply ends.
-    switch (SetStr)
+    // Only "win" re-registers here, whether SetStr or MoreSetStr names it; without it the
+    // coroutine simply ends. The fields are read after the wait, not remembered from Awake.
+    if (Routes().Contains("win"))
 	{
-	case  "win" :
 		AllManage.dungclStatic.SetObjWin(this);
-		break;
-	default :
-		break;
 	}
  }
 }
